The password field masks what is typed, so someone with Caps Lock on gets no sign of it and only finds out when the password is rejected, or worse, saved in the wrong case. We want the field to be able to tell the user that Caps Lock is on while they type. Screens should opt in with `EnableCapsLockWarning`; without it the field must look and behave as it does now. The message should go away when Caps Lock is no longer in effect or the user leaves the field, and `OnKeyDown` must keep reaching the parent for every key.

The input's `onkeydown` callback today does one thing: it passes the `KeyboardEventArgs` to `OnKeyDown`. The component never looks at the key itself. While the type is "password" the characters are masked, so an unintended capital is invisible until the user presses the toggle. The information needed to warn them already goes through that callback, so this is a matter of using it and not of collecting something new.

`KeyboardEventArgs` has no Caps Lock flag. The browser can report the modifier through script, and that is the obvious alternative, but it would mean a script module, its loading and its disposal for a one-line hint. The event does carry the resulting character in `Key` and the Shift state in `ShiftKey`, and together they are enough: a capital without Shift, or a small letter with Shift, means Caps Lock is on. So for a letter the state is simply whether being uppercase differs from Shift being held.

Take `Key` "A" with `ShiftKey` false. Under the present code it is forwarded to the parent and nothing appears. With the option on, uppercase is true and Shift is false, they differ, and the field shows "Caps Lock is on". For "a" with `ShiftKey` false the two are equal, so the message is blank. "A" with Shift held is likewise treated as normal typing, and "a" with Shift held shows the message. A digit such as "7" is neither upper nor lower case, so it leaves the last known state alone.

Several keys must not be read as letters. Names such as "Enter" or "Shift" are longer than one character, and `Key` can be null when a browser raises a key event without one, so only a length of exactly one goes further. Combinations with Ctrl, Alt or Meta are skipped too, because shortcuts do not always report the letter case that plain typing would. Pressing "CapsLock" itself changes the state, but if no letter has been typed yet I do not know in which direction. Clearing the message is the honest answer there, and the next letter settles it.

One limit remains. Some platforms give a capital for Shift plus a letter even with Caps Lock on, and that keystroke will read as off. The next unshifted letter corrects it, which I accept for a hint. Leaving the field also has to clear the message, since the user may switch Caps Lock off elsewhere and a stale line would then be false. That includes clicking the show/hide button, after which the hint returns with the next letter typed.

The message goes below the inner layout div, just before the outer wrapper closes, so it serves both the floating and the plain layout from one spot. Putting it inside the inner div would make that div taller, and the toggle button is centred vertically with `top-50`, so it would drift away from the input. The element stays in the page while the option is on and only its text changes, because a `status` region is announced more reliably when it exists before its content arrives. The sequence number of the trailing style markup moves up so the numbers still follow source order.

The option defaults to false. The login page and the user component both use this control, and neither should gain new text without asking for it. With it off, no extra element and no `onblur` handler are rendered, and the new key handler goes straight to `OnKeyDown.InvokeAsync`. With it on, the event is still forwarded for every key, including those the detection ignores. Keystrokes already run through a callback bound to this component, so they should cause no additional renders.

A test should pin the four combinations of letter case and Shift, then check that "7", "Enter", a null key and a Ctrl combination leave the message as it was. It should also check that "CapsLock" and blur clear it, that `OnKeyDown` fires once per key in every case, and that the markup has no status element when the option is off.

@@ -30,8 +30,10 @@
         [Parameter] public bool EnableRequiredSymbol { get; set; }
         [Parameter] public string Width { get; set; } = "100%";
         [Parameter] public string Placeholder { get; set; }
+        [Parameter] public bool EnableCapsLockWarning { get; set; }
         public ElementReference PasswordInput { get; set; }
         private bool IsPasswordVisible { get; set; } = false;
+        private bool IsCapsLockOn { get; set; } = false;
 
         protected override void OnInitialized()
         {
@@ -56,6 +58,35 @@
 
             if (OnInput.HasDelegate)
                 await OnInput.InvokeAsync(e);
+        }
+        /// <summary>
+        /// Runs on every key press. The Caps Lock state is tracked only when the warning is
+        /// enabled, and the event is always passed on to OnKeyDown.
+        /// </summary>
+        private async Task HandleOnKeyDownAsync(KeyboardEventArgs e)
+        {
+            if (EnableCapsLockWarning)
+                UpdateCapsLockState(e);
+
+            await OnKeyDown.InvokeAsync(e);
+        }
+        /// <summary>
+        /// KeyboardEventArgs has no Caps Lock flag, so the state is worked out from the typed
+        /// letter: a capital without Shift, or a small letter with Shift, means it is on.
+        /// </summary>
+        private void UpdateCapsLockState(KeyboardEventArgs e)
+        {
+            // The key itself does not tell the new state, so the next letter decides.
+            if (e.Key == "CapsLock")
+                IsCapsLockOn = false;
+
+            // Named keys, such as "Enter", and shortcuts say nothing about Caps Lock.
+            if (e.Key?.Length != 1 || e.CtrlKey || e.AltKey || e.MetaKey)
+                return;
+
+            char key = e.Key[0];
+            if (char.IsUpper(key) || char.IsLower(key))
+                IsCapsLockOn = char.IsUpper(key) != e.ShiftKey;
         }
         /// <summary>
         /// Called through the button's click callback, after which Blazor re-renders this
@@ -117,11 +148,22 @@
                 builder.CloseElement();
             }
 
+            if (EnableCapsLockWarning)
+            {
+                // Sits below the field's own div so the toggle button stays centred on the input.
+                // The element is kept while empty so screen readers announce the text.
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "small text-warning");
+                builder.AddAttribute(19, "role", "status");
+                builder.AddContent(20, IsCapsLockOn ? "Caps Lock is on" : "");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             // Hides the browser's built-in password reveal and clear buttons, so only this
             // component's toggle shows. It is emitted after the wrapper closes, once for each
             // instance.
-            builder.AddMarkupContent(17, "<style>\n    input[type=\"password\"]::-ms-reveal,\n    input[type=\"password\"]::-ms-clear {\n        display: none;\n    }\n</style>");
+            builder.AddMarkupContent(21, "<style>\n    input[type=\"password\"]::-ms-reveal,\n    input[type=\"password\"]::-ms-clear {\n        display: none;\n    }\n</style>");
         }
 
         private void AddRequiredSymbol(RenderTreeBuilder builder, int sequence)
@@ -154,8 +196,11 @@
             // does nothing.
             builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnChanged.InvokeAsync(e)));
             builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnInputAsync));
-            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown.InvokeAsync(e)));
-            builder.AddElementReferenceCapture(11, reference => PasswordInput = reference);
+            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOnKeyDownAsync));
+            // Caps Lock may change while the focus is elsewhere, so the warning ends with it.
+            if (EnableCapsLockWarning)
+                builder.AddAttribute(11, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { IsCapsLockOn = false; }));
+            builder.AddElementReferenceCapture(12, reference => PasswordInput = reference);
             builder.CloseElement();
             builder.CloseRegion();
         }
